When someone comes back into the add-in's folder tree from elsewhere in Outlook by clicking the project folder, they always land on the first browsable folder, My Work, whatever they were using before. Anyone who works in another folder has to find it again after every detour to their mail. Coming back through a folder that has no content of its own should return them to the content folder they used last, as long as it still exists below the folder they clicked. First visits, moves inside the tree and clicks on real content folders should behave as they do now.

HandleFolderChanged decides where the user ends up after a folder switch. When the current folder is inside the tree, has children and was not reached from one of its own children, the method walks down through first children until it meets a folder whose context is not Empty, or a leaf, and asks the view to select that. The walk depends only on the shape of the tree. Nothing the user did earlier has any influence on it.

That is right for a first visit and awkward for every later one. The comment on the loop says it itself: entering the project folder stops at My Work. A person who works in some other content folder, goes off to read mail and then clicks the project folder is put on My Work each time, and has to make one more click to resume.

ActiveFolder looks like the obvious source for the missing memory, but it does not fit. It takes every folder inside the tree, including containers, and it is assigned before the selection is worked out. By the time a target is chosen on entry, it already holds the project folder that was just clicked. I also don't want to redefine it, because the main form loads its content from that property. So I keep a separate private field, lastContentFolder, and leave the ActiveFolder assignment with the same condition and value.

What goes into the field matters as much as having it. Only folders with a non-null context whose type is not Empty are recorded. Containers are skipped, so passing through the project folder on the way in or out can't wipe the useful value. The present loop already uses exactly this test as its stopping condition, so I move it into IsContentFolder and let both the walk and the memory share it. That way the two can't drift apart on what counts as content.

The return applies only when the existing isEnter flag is set, meaning the user arrives from outside the tree. Applying it to moves within the tree would be a mistake: someone who goes from a deep folder to the project folder could be thrown back to where they just came from. The fromChild check already prevents a bounce when moving up from a child, and I don't want to introduce a new kind of bounce that it might not catch. Internal moves therefore keep the first-child walk.

It also applies only when the entered folder is itself a container. If the user clicks My Work directly, they have named a destination, and the present loop breaks at once and selects My Work. Jumping from there to a remembered subfolder would override an explicit choice. FindReturnFolder gives null in that case, and the ordinary walk selects the clicked folder as before.

The remembered folder may have left the tree in the meantime, since the tree can probably be trimmed while the add-in runs. I could clear the field wherever a folder is removed, but every future removal would have to remember to do the same. Instead I check at the moment of use: ContainsFolder searches the descendants of the entered folder and compares by reference. If the folder is gone, or sits under a different branch, the result is null and the first browsable folder is chosen. The tree is small enough for a recursive search on entry to cost nothing noticeable.

Comparing by reference assumes that the view reports the same FolderInfo objects that hang in the model. That is probably so, because the present code already passes folders taken from Children straight to view.Select, but it is worth confirming in the view. If it ever handed out copies, the search would simply find nothing and the user would get today's behaviour, which is a harmless way to fail.

Take a project folder with an Empty context, My Work as its first child with context MyActivity, and a second content folder F beside it. The user views F, leaves the tree and clicks the project folder, so the old folder is null and the current one is the project folder. Under the present lines the walk starts at the project folder, moves to My Work and selects My Work. Under the new lines viewing F has set lastContentFolder to F, leaving changes nothing, entering the project folder does not overwrite it, and F is found below the project folder, so F is selected.

Now suppose F was removed while the user was away. The field still points at F, ContainsFolder returns false, and the null-coalescing fallback runs FindFirstBrowsableFolder, which selects My Work. The same happens on a very first entry, when the field is null. Both match what the present loop gives for the same tree.

When CreateViewModel assigns a new model, the old tree's folders can no longer be selected sensibly. The containment check would reject them anyway, but holding on to one would keep a dead tree in memory, so I clear the field right next to that assignment and say so in the method's summary. The memory therefore lives no longer than the model. Carrying it across Outlook sessions would need a stored setting, which goes beyond this need. The header comment also has to mention the return, since it describes how auto-selection behaves.

Tests with a fake view should pin down the folder passed to Select. The important cases are returning to F through the project folder, a first entry, a return after F has been removed, a direct click on My Work while a subfolder is remembered, and a move from the project folder's child back up to it, which should still select nothing. One more should visit a container between F and leaving the tree, and expect F on return, because that is the case a memory based on ActiveFolder would get wrong.

@@ -5,7 +5,8 @@
  * service has a connection, or removes the store when there is none. For restricted users the tree
  * is trimmed asynchronously afterwards. Each folder change updates ActiveFolder and IsInside, may
  * auto-select a deeper folder, and publishes context and change messages through the event
- * aggregator.
+ * aggregator. Entering a container folder from outside the tree returns to the content folder that
+ * was used last, as long as that folder still exists below it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         private readonly IEventAggregator eventAggregator;
         private readonly ILogger logger;
 
+        /// <summary>
+        /// Last folder with a non-Empty context seen inside the store tree. Unlike ActiveFolder it
+        /// never holds a container such as the project folder. The folder may have been removed
+        /// from the tree since, so check that before selecting it.
+        /// </summary>
+        private FolderInfo lastContentFolder;
+
         private StoreViewModel storeViewModel;
         private IStoreView view;
 
@@ -112,22 +120,21 @@
             var fromChild = oldFolderInfo != null && currentFolderInfo != null && currentFolderInfo.IsParentOf(oldFolderInfo);
 
             IsInside = !(currentFolderInfo == null);
-            if (IsInside) ActiveFolder = currentFolderInfo;
+            if (IsInside)
+            {
+                ActiveFolder = currentFolderInfo;
+
+                // Containers are not remembered, so passing through the project folder keeps the
+                // content folder that was used before.
+                if (IsContentFolder(currentFolderInfo)) lastContentFolder = currentFolderInfo;
+            }
 
             if (IsInside && !fromChild && currentFolderInfo.Children.Any())
             {
-                // Select the first browsable child.
-                var target = currentFolderInfo;
-                FolderInfo current;
-                // Descends through first children until it reaches a folder with a non-Empty
-                // context, or a leaf. Entering the project folder (Empty) stops at My Work
-                // (MyActivity); entering My Work selects My Work itself.
-                while ((current = target.Children.FirstOrDefault()) != null)
-                {
-                    if (target.Context != null && target.Context.Type != FolderType.Empty) break;
-
-                    target = current;
-                }
+                // Coming from outside, prefer the content folder used last. Moves inside the tree
+                // always go to the first browsable folder.
+                var returnFolder = isEnter ? FindReturnFolder(currentFolderInfo) : null;
+                var target = returnFolder ?? FindFirstBrowsableFolder(currentFolderInfo);
 
                 view.Select(target);
             }
@@ -170,6 +177,50 @@
             }
         }
 
+        private static bool IsContentFolder(FolderInfo folder)
+        {
+            return folder.Context != null && folder.Context.Type != FolderType.Empty;
+        }
+
+        /// <summary>
+        /// Searches all levels below the ancestor; the ancestor itself does not count.
+        /// </summary>
+        private static bool ContainsFolder(FolderInfo ancestor, FolderInfo folder)
+        {
+            return ancestor.Children.Any(child => ReferenceEquals(child, folder) || ContainsFolder(child, folder));
+        }
+
+        /// <summary>
+        /// Descends through first children until it reaches a content folder or a leaf. Entering
+        /// the project folder (Empty) stops at My Work (MyActivity); entering My Work selects My
+        /// Work itself.
+        /// </summary>
+        private static FolderInfo FindFirstBrowsableFolder(FolderInfo folder)
+        {
+            var target = folder;
+            FolderInfo current;
+            while ((current = target.Children.FirstOrDefault()) != null)
+            {
+                if (IsContentFolder(target)) break;
+
+                target = current;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the content folder used last, or null when there is none below the entered
+        /// folder. A content folder that is entered directly is an explicit choice and also gives
+        /// null.
+        /// </summary>
+        private FolderInfo FindReturnFolder(FolderInfo enteredFolder)
+        {
+            if (lastContentFolder == null || IsContentFolder(enteredFolder)) return null;
+
+            return ContainsFolder(enteredFolder, lastContentFolder) ? lastContentFolder : null;
+        }
+
         private static string Positioned(int position, string title)
         {
             // Given 2 and "Timesheets", this returns "2. Timesheets"; CreateFolderInfo strips this
@@ -257,7 +308,8 @@
         /// Backed by Calbetro.pst in the shared app data folder. The project folder title includes
         /// the first connection's user name when one exists. The root's display name and window
         /// title are the same resource, so the name StoreView gives the Outlook root folder matches
-        /// the prefix that FindFolder expects.
+        /// the prefix that FindFolder expects. The remembered content folder belongs to the
+        /// previous model and is forgotten.
         /// </summary>
         private void CreateViewModel()
         {
@@ -293,6 +345,7 @@
                 });
 
             storeViewModel = viewModel;
+            lastContentFolder = null;
         }
     }
 }
